Deleting a remote brain without admin rights starts an ownership check in the background, and nothing shows that it is running. If the user triggers the command again meanwhile, a second check starts, and each one ends in its own confirmation dialog or refusal message, so one brain can get two delete prompts. While a delete of a brain is under way, the command should be disabled for that brain, and running it again should do nothing. Once the attempt is refused, cancelled, completed or fails, the command should be available again. Deletes of other brains must not be affected.

The command takes one of two routes. With admin rights, `RunInternal` calls `DeleteInternal` directly, and that opens a `DeleteBrainDialog`. Without them it hands `VerifyDeleteAccessValidityAsync` to a pool thread and returns at once. The answer comes back later through `ExecuteOnApplicationThread`, which either calls `DeleteInternal` or shows a message. Between those two moments the window is live and the command has no memory that it has already been asked.

That missing memory is the cause of the problem. `IsEnabledInternal` looks only at remote access, the access type and admin rights, none of which change while the check is in flight. `RunInternal` starts a new task every time. A slow answer invites a second click, and each click ends in its own callback and its own dialog.

Take an owner without admin rights who runs the command twice on brain A before the first answer arrives. Today two tasks start, both set `deleteAllowed` to true, and both callbacks call `DeleteInternal`, so A is offered for deletion twice. The second prompt may well concern a brain that the first has just removed. With the new lines the first run's `TryAdd` returns true and proceeds, the second run's returns false, and `RunInternal` returns without starting anything. One check gives one dialog.

I record the brains whose delete is under way and use that record in both places. Disabling the command in `IsEnabledInternal` is what the user sees, but it cannot be the only guard: a menu state is a snapshot, and I know that a contextual menu entry also carries the name `Brain.DeleteRemoteBrain`, so there is probably more than one way in. `TryAdd` at the top of `RunInternal` tests and claims in one step, so a stale menu cannot slip a second run through.

The record is keyed by brain id rather than being a single busy flag. A flag would be shorter, but it would also block deleting brain B while A is being checked, which works today and has no reason to stop. It is static because I don't want to rely on every menu sharing one command instance. I choose a `ConcurrentDictionary` over a plain set because a failing check releases its brain from the pool thread while the UI thread may be asking `IsEnabledInternal` about it. The ids are `Guid` values elsewhere in the client, since the connectors' `DeleteRemoteBrain` takes one, so I use that as the key type.

The harder half is letting go, because a brain that is never released would stay undeletable until the application restarts. There are three ways out. If deletion goes ahead, the confirmation and everything after it happen inside `DeleteInternal`, so I wrap that call in a `try`/`finally`. Confirming, cancelling and throwing all release the brain, and the admin route uses the same wrapper. If the user is refused, the callback releases the brain just before showing the message, since the attempt is over by then and the message itself needs no protection.

The third way out is a check that throws. Today such an exception ends the task before the callback is queued, so no dialog appears, and the next run simply starts afresh. With a claim in place that would turn into a permanent lock, so I catch around the check alone, release, and rethrow. For brain A with a check that throws, the task still fails as it does now, and a third click still starts a new check.

I considered a single `finally` around the whole task body and decided against it. It would be right only if `ExecuteOnApplicationThread` waits for the callback to finish, and I would rather not depend on what its second argument means. If the call only queues the work, the brain would be released while the dialog is still open. Releasing inside the callback is correct either way. For the same reason the catch does not cover the posting call: a late second release could drop a claim that a newer run has just made.

Who may delete does not change. The existing condition in `IsEnabledInternal` stays whole and only gains one more term at the end, so `Brain.BrainId` is read only once the earlier terms have passed. A brain with no delete under way gets the same answer as before. What I still have to check is how soon the menus ask for the enabled state again after a release. If one of them holds on to an old value, the entry could look disabled slightly too long, though the claim itself would already be gone.

A test should hold the accessor check open, run the command twice for one brain and expect a single check and a single dialog, with `IsEnabledInternal` returning false in between. It should then confirm that the command is enabled again after a refusal, after a cancelled dialog, after a completed delete and after a check that throws. A last case should start a delete for a second brain while the first is pending and expect it to go through.

@@ -4,8 +4,12 @@
  * users start a background lookup of the brain's accessor list, and the result is posted back to
  * the UI thread, which either opens the dialog or shows a translated refusal message. Deletion
  * goes through the web client for the brain's user, and a successful delete refreshes the brain
- * launcher.
+ * launcher. While a delete of a brain is under way, from the first run until it is refused,
+ * cancelled, completed or fails, the command is disabled for that brain and running it again does
+ * nothing.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,29 +26,51 @@
     public class DeleteRemoteBrain : CommandBase
     {
 
+        // Ids of the brains whose delete is under way; the values carry no meaning. Static so that
+        // every instance of the command sees the same brains, and concurrent because a failed
+        // ownership check releases its brain from a pool thread.
+        private static readonly ConcurrentDictionary<Guid, bool> DeletesUnderWay = new ConcurrentDictionary<Guid, bool>();
+
         protected override void RunInternal(BrainScreen brainScreen)
         {
             // Copied into a local so the admin path, the background task and the UI callback all
             // act on this one value instead of reading Brain again.
             var parentBrain = Brain;
+            // A menu may still show the command as enabled, so a repeated run is stopped here too.
+            if (!DeletesUnderWay.TryAdd(parentBrain.BrainId, true))
+            {
+                return;
+            }
             if (HasAdminRights)
             {
-                DeleteInternal(parentBrain);
+                DeleteAndRelease(parentBrain);
                 return;
             }
             Task.Run(() =>
             {
                 // Runs on a pool thread because the check waits on a web request; false covers
                 // both a failed request and a non-owner.
-                var deleteAllowed = VerifyDeleteAccessValidityAsync(parentBrain);
+                bool deleteAllowed;
+                try
+                {
+                    deleteAllowed = VerifyDeleteAccessValidityAsync(parentBrain);
+                }
+                catch
+                {
+                    // The UI callback is never reached, so the brain has to be released here.
+                    ReleaseBrain(parentBrain);
+                    throw;
+                }
                 // Dialogs must run on the UI thread, so the outcome is handled there.
                 Xwt.Application.ExecuteOnApplicationThread(() =>
                 {
                     if (deleteAllowed)
                     {
-                        DeleteInternal(parentBrain);
+                        DeleteAndRelease(parentBrain);
                         return;
                     }
+                    // The attempt ends with the refusal; the message only reports it.
+                    ReleaseBrain(parentBrain);
                     App.Dialogs.ShowMessage(Translation.Get(Unscramble("ÞÈÉÃÙÚê\u008F·µ\u0085\u0093\u008B·\u008Eeb|7tNZYY\u0011/<7+\u0003", "p\u0089¨÷epÔ}18"), 0, false), Translation.Get(Unscramble("\u00AD\u0099\u0096\u0092ij:_GEUC[\u0007>23\u000FF.\u0012\u0010íåûêÔÕÏÁÓ±\u008B²»º\u0095\u009E¦\u009Er\u007FxjzBy[\u007F'%5#;7\t\u001E\u0015õíÍäüÍÅ", "É¹\u0018NéÝ"), 0, false));
                 }, true);
             });
@@ -71,6 +97,24 @@
             return userAccessor != null && userAccessor.AccessType == AccessorType.Owner;
         }
 
+        private void DeleteAndRelease(BrainInfo parentBrain)
+        {
+            try
+            {
+                DeleteInternal(parentBrain);
+            }
+            finally
+            {
+                ReleaseBrain(parentBrain);
+            }
+        }
+
+        private static void ReleaseBrain(BrainInfo parentBrain)
+        {
+            bool removedValue;
+            DeletesUnderWay.TryRemove(parentBrain.BrainId, out removedValue);
+        }
+
         private void DeleteInternal(BrainInfo parentBrain)
         {
             var deleteBrain = new DeleteBrainDialog(parentBrain.BrainSummary, true);
@@ -95,8 +139,10 @@
         public override bool IsEnabledInternal(BrainScreen brainScreen)
         {
             // Owners qualify, and ReadWrite users qualify only with admin rights; ReadOnly users
-            // never qualify.
-            return RemoteBrainAccess && (Brain.AccessType == BrainAccessType.Owner || (Brain.AccessType == BrainAccessType.ReadWrite && HasAdminRights));
+            // never qualify. A brain whose delete is already under way is left out for everyone.
+            return RemoteBrainAccess
+                && (Brain.AccessType == BrainAccessType.Owner || (Brain.AccessType == BrainAccessType.ReadWrite && HasAdminRights))
+                && !DeletesUnderWay.ContainsKey(Brain.BrainId);
         }
 
         public override bool HideMenuCommand
